Setting the rectangle of a text markup annotation that covers several lines of text replaces its whole /QuadPoints list with one quad filling the new rectangle. Moving or resizing a multi-line highlight or underline therefore turns it into a solid block that also covers text the user never marked.

A markup with several quads should keep them when its rectangle is set, with the whole group moved and scaled to fill the new rectangle. Markups with one quad, newly created ones, and quad lists that cannot be scaled sensibly should still get the single quad they get today.

The PDFRectangle setter builds an eight-value array from the four edges of the incoming rectangle and stores it under /QuadPoints, whatever is there already. Then it passes the same rectangle to the base class and raises the change notification. For a markup over one line of text that is right, because one quad and one rectangle describe the same area. For a markup over several lines it discards the shape.

The shape is the point of /QuadPoints. A highlight that starts mid-line and ends partway through the next has one quad per line, and the rectangle is only the box around them. Highlight, squiggly, strike-out and underline annotations all derive from this class, so each of them inherits the collapse. Once the setter has run, the individual lines are gone from the dictionary and cannot be rebuilt from the rectangle.

Take two quads: [100,700, 300,700, 300,712, 100,712] for a full line and [100,684, 220,684, 220,696, 100,696] for a shorter one below. Their bounds are 100, 684, 300, 712. Moving the annotation 50 to the right and 100 down means setting a rectangle of 150, 584, 350, 612. The present setter stores [150,584, 350,584, 350,612, 150,612], which fills the gap between the lines and stretches the short line to full width.

With the new lines the same assignment maps every stored point from the old bounds to the new rectangle. The first quad becomes [150,600, 350,600, 350,612, 150,612] and the second [150,584, 270,584, 270,596, 150,596]. Both lines keep their size, their gap and their order, and the group's outer edges coincide with the rectangle handed to the base class.

Resizing uses the same arithmetic. Setting 100, 684, 500, 740 on the original pair doubles both width and height, so the first quad becomes [100,716, 500,716, 500,740, 100,740] and the second [100,684, 340,684, 340,708, 100,708]. The short line still covers sixty percent of the width. A move is simply the case where both scale factors are one, so I do not need a separate path for it.

I take the old bounds from the quads themselves and not from the stored /Rect. The quad setter already defines /Rect as the bounding box of the quads, so this is the relation the class maintains. A document written by another tool may carry a /Rect slightly larger than its quads, and then the first assignment stretches the quads to fill it. That is a small growth that happens once, and it seems better to me than trusting a rectangle that may not agree with the quads at all.

The bounding-box loop sits inside the QuadPoints setter today. The rectangle setter now needs the same calculation, so I move it into a private helper, GetQuadBounds, and let both use it. It keeps the same starting values and the same comparisons, and it still ignores a trailing unpaired value. When there is no complete pair it returns null, and the setter then leaves /Rect alone, just as the count check does now.

The mapping goes into a second private helper, ScaleQuadPoints, which returns null when it has nothing sensible to scale. The rectangle setter still builds its single quad first and uses it whenever that null comes back. This keeps the existing literal and its corner order as the visible default, and it makes the multi-quad case an addition beside it, not a rewrite of it.

New annotations matter most for compatibility. The protected constructor stores one all-zero quad, and the page view creates annotations and assigns a rectangle made from a start point and an end point. That stored list is exactly one quad long, so the helper declines it and the single quad is written as before. The length of a quad gets a named constant, because the constructor and the new check must agree on it.

Some lists cannot be scaled. If the length is not a multiple of eight, I cannot tell where each quad begins and ends, so the single quad is the safer result. If the old bounds have no width or no height, the division has no meaning. Two all-zero quads are such a case. Both situations fall back to what the setter stores today, so no caller sees NaN or infinity coming out of a degenerate list.

There is one limit I accept. If someone sets a rectangle of zero width on a multi-line markup, every quad is squashed to zero width and is stored that way. The next assignment then finds nothing to scale and writes one quad. Avoiding that means remembering an earlier shape in the object, which is more state than this deserves. An interactive resize probably enforces a minimum size anyway, but that still has to be checked.

Because each point is mapped on its own, the order of corners inside a quad does not matter. A file whose corners run in a different order from the one this setter writes keeps its own order after a move. Quads over slanted text keep their slope when the annotation is only moved. When width and height change by different factors they are skewed, which follows from fitting the group to an arbitrary rectangle.

I consider making this opt-in through a property, and decide against it. Someone who moves a multi-line highlight has no use for the block that results today, and a flag would raise the question of whether it must be saved with the annotation. The setter still writes the quads, then the base rectangle, then notifies, in that order. Redrawing probably follows from the notification, so a check on screen with an existing appearance is worthwhile.

A test should pin the two-line example for both the move and the resize, comparing coordinates with a small tolerance because the division can leave rounding noise. It should also confirm that a one-quad markup and a fresh annotation give exactly the present eight values, and that a ten-value list and a flat two-quad list fall back to one quad. For the shared bounds, assigning [10,20, 110,20, 110,40, 10,40] must still give a /Rect of 10, 20, 110, 40, and a one-value array must leave /Rect untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for text-markup annotations whose marked area is a list of quadrilaterals in /QuadPoints.
  * Setting PDFRectangle, QuadPoints or DisplayQuadPoints keeps /QuadPoints and /Rect consistent.
- * The rectangle setter writes one quad, and the quad setter refits /Rect to the quads' bounding
- * box. Rotation goes to the appearance once one exists, and otherwise to the base class.
+ * The rectangle setter writes one quad, or moves and scales the existing quads when there are
+ * several, and the quad setter refits /Rect to the quads' bounding box. Rotation goes to the
+ * appearance once one exists, and otherwise to the base class.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using GARSALIX.Components.PDFView4NET.Graphics;
@@ -16,13 +17,18 @@
 	public class PDFTextMarkupAnnotation : PDFMarkupAnnotation, ISerializable
 	{
 		/// <summary>
+		/// Number of values that one quad takes in /QuadPoints: four corners, x and y each.
+		/// </summary>
+		private const int QuadLength = 8;
+
+		/// <summary>
 		/// New annotations start with a single all-zero quad.
 		/// </summary>
 		protected PDFTextMarkupAnnotation()
 		{
 			PdfDictionary dictionary = GetCosDictionary();
 			string key = "/QuadPoints";
-			double[] value = new double[8];
+			double[] value = new double[QuadLength];
 			dictionary.method_28(key, value);
 		}
 
@@ -82,7 +88,9 @@
 					rectangle.LLX,
 					rectangle.URY
 				};
-				GetCosDictionary().method_28("/QuadPoints", quadPoints);
+				// Several existing quads are moved and scaled together to fill the new rectangle,
+				// so a multi-line markup keeps its lines. Otherwise the single quad is written.
+				GetCosDictionary().method_28("/QuadPoints", ScaleQuadPoints(QuadPoints, rectangle) ?? quadPoints);
 				base.PDFRectangle = value;
 				NotifyPropertyChanged("/PDFRectangle", true);
 			}
@@ -114,41 +122,10 @@
 				{
 					// A trailing unpaired value is ignored. [10,20, 110,20, 110,40, 10,40] yields
 					// /Rect [10, 20, 110, 40], and a single-value array leaves /Rect unchanged.
-					int count = (value.Length % 2 == 0) ? value.Length : (value.Length - 1);
-					if (count > 0)
-					{
-						double minX = 999999.0;
-						double minY = 999999.0;
-						double maxX = -999999.0;
-						double maxY = -999999.0;
-						int i;
-						for (i = 0; i < count; i += 2)
-						{
-							if (value[i] < minX)
-							{
-								minX = value[i];
-							}
-							if (value[i + 1] < minY)
-							{
-								minY = value[i + 1];
-							}
-							if (value[i] > maxX)
-							{
-								maxX = value[i];
-							}
-							if (value[i + 1] > maxY)
-							{
-								maxY = value[i + 1];
-							}
-						}
-						double[] rect = new double[4]
-						{
-							minX,
-							minY,
-							maxX,
-							maxY
-						};
-						GetCosDictionary()["/Rect"] = new PdfArray(rect);
+					double[] bounds = GetQuadBounds(value);
+					if (bounds != null)
+					{
+						GetCosDictionary()["/Rect"] = new PdfArray(bounds);
 					}
 				}
 				NotifyPropertyChanged("/QuadPoints", true);
@@ -253,6 +230,57 @@
 			isStandardAppearance = true;
 		}
 
+		/// <summary>
+		/// Returns the bounding box of the points as minX, minY, maxX, maxY, or null when there is
+		/// no complete pair. A trailing unpaired value is ignored.
+		/// </summary>
+		private static double[] GetQuadBounds(double[] points)
+		{
+			int count = (points.Length % 2 == 0) ? points.Length : (points.Length - 1);
+			if (count == 0)
+			{
+				return null;
+			}
+			double minX = 999999.0;
+			double minY = 999999.0;
+			double maxX = -999999.0;
+			double maxY = -999999.0;
+			for (int i = 0; i < count; i += 2)
+			{
+				minX = (points[i] < minX) ? points[i] : minX;
+				minY = (points[i + 1] < minY) ? points[i + 1] : minY;
+				maxX = (points[i] > maxX) ? points[i] : maxX;
+				maxY = (points[i + 1] > maxY) ? points[i + 1] : maxY;
+			}
+			return new double[4] { minX, minY, maxX, maxY };
+		}
+
+		/// <summary>
+		/// Maps the quads from their bounding box to the rectangle. Returns null when there are
+		/// not several whole quads, or when their bounding box has no width or no height.
+		/// </summary>
+		private static double[] ScaleQuadPoints(double[] points, PDFRectangle rectangle)
+		{
+			if (points == null || points.Length <= QuadLength || points.Length % QuadLength != 0)
+			{
+				return null;
+			}
+			double[] bounds = GetQuadBounds(points);
+			double width = bounds[2] - bounds[0];
+			double height = bounds[3] - bounds[1];
+			if (!(width > 0.0 && height > 0.0))
+			{
+				return null;
+			}
+			double[] result = new double[points.Length];
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				result[i] = rectangle.LLX + (points[i] - bounds[0]) / width * (rectangle.URX - rectangle.LLX);
+				result[i + 1] = rectangle.LLY + (points[i + 1] - bounds[1]) / height * (rectangle.URY - rectangle.LLY);
+			}
+			return result;
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
